The boundary, conversion and region options of the trim region builder each have exactly two named choices, but their setters accept any integer cast to the enum and pass it to the native library unchanged. A bad number from a stored setting or a dialog index therefore becomes a native matter instead of a clear error where it was assigned. Assigning an unnamed value to any of the three should fail at once with an argument-out-of-range error that states the allowed choices. Named choices must keep their present numbers, whatever order they are declared in, and reading stays as it is.

The three enum settings on this builder, BoundaryType, ConvertType and RegionType, share one weakness. Each setter calls JAM.StartCall, copies value into a local variable and hands that variable straight to the matching native set function. Nothing between the assignment and the native call asks whether the number is one that the enum names.

That matters because a C# enum variable is not limited to its named members. Any int can be cast to RegionOption, and the cast neither fails nor warns. Such numbers usually come from outside the type system, for example from a saved preference, a combo box index or a value computed by a script. BoundaryOption, ConvertTypeOption and RegionOption each have two members, so every number other than 0 and 1 is meaningless here.

Take (RegionOption) 2 as an example. Under the present lines, regionType becomes 2 and JA_TRIM_REGION_BUILDER_set_RegionType receives 2. What happens next depends on the native library: it may return a nonzero code, or it may accept the number and interpret it later. I can't tell from this code which of the two it does, and a caller shouldn't have to find out. With the check in place, the same assignment throws ArgumentOutOfRangeException with the actual value 2 and a message saying that RegionType must be Keep or Discard, and the native set function is never reached.

Now take RegionOption.Discard. Today it goes to native code as 1. Afterwards it matches a case in the switch, falls through to the same native call and is still sent as 1. The same holds for BoundaryOption.BodyCurve, which is 0 before and after. Correct callers see no difference.

I place the check after JAM.StartCall and after the local copy, directly before the native call. Checking first would be slightly cheaper, but it would change which failure a caller gets when StartCall itself throws. Keeping StartCall first preserves that order in all three setters, including ConvertType, where StartCall takes an argument. That call stays exactly as it is.

Enum.IsDefined would be shorter, but I prefer a switch over the named members. Enum.IsDefined works through reflection and boxes the value, and it would accept a new member the moment someone declares it, whether or not the native side knows the number. With a switch, accepting a new member is a deliberate second step, and the comments on the enums say so. One generic helper shared by the three setters would have to fall back on the same reflection, or take the allowed members as arguments, which saves little for three two-member enums.

The exception type also deserves a thought. NXException is built here from a native error code, and in this case no native code exists, so inventing a number for NXException.Create would be misleading. ArgumentOutOfRangeException is the standard type for this situation, and System is already imported. I pass "value" as the parameter name because that is what the setter's implicit parameter is called, and I pass the rejected enum value so that the number appears in the error. A caller that catches only NXException around one of these assignments will not catch the new failure. I accept that, because it occurs only for input that was never valid.

The check is only as good as the link between a name and its number. At the moment the members have no explicit values, so their numbers follow from declaration order, and the comment on BoundaryOption itself warns that inserting or reordering members changes what native code receives. If someone sorted RegionOption alphabetically, Discard would become 0 and Keep would become 1. The new switch would still accept both names, yet each would ask for the opposite side. I therefore write the present numbers out: BodyCurve, WithCopies and Keep are 0, while Traverse, NoCopies and Discard are 1. These equal the values the compiler assigns today, so assemblies that are already built against the enums keep working.

I leave the getters alone. If native code ever returns a number that the enum does not name, throwing on a read would stop a caller from even inspecting the builder, and that would be a new failure for code that works today. The consequence is a small asymmetry: a caller that reads such an unnamed number and writes it back will now be refused. That is probably only possible with a native library that knows more options than these enums do, and then the enum and its setter both need extending anyway. I record on the BoundaryType extern that returned numbers are not checked.

Several comments would become false and have to change too. The header says that all scalar settings are read and written straight through, which will no longer hold for writing these three. The extern comment says that member order fixes the native values, and the BoundaryOption comment calls its values positional. The comments on the other two enums remain correct, but they should mention the explicit numbers and the refusal.

As for callers, the builder is obtained by casting what NXObjectManager.Get returns for a new builder, and the trim region collection also casts its enumerated items to this type. Neither of them assigns an option, so both are unaffected. Scripts that set these properties through the named members are unaffected as well.

Tests should pin down both sides. For each of the three properties, assigning 2 and -1 through a cast should throw ArgumentOutOfRangeException with "value" as ParamName, and reading the property afterwards should give what it held before. Both named members should survive a write followed by a read. These tests need a live builder, but one more can run without it: casting each of the six members to int and comparing the result with 0 or 1. That last test catches an accidental renumbering, which the setters cannot detect on their own.

@@ -3,7 +3,9 @@
  * builder's Tag into a native pointer with JAM.Lookup, calls a matching libmwdes entry point, and
  * turns any nonzero return code into an NXException. Every call begins with JAM.StartCall before
  * the native call. Scalar settings (color, patch flag, boundary, conversion and region options)
- * are read and written straight through. The selection lists and the collector come back as native
+ * are read straight through. The color and the patch flag are also written straight through, while
+ * the boundary, conversion and region setters refuse a number that is not a named member of their
+ * enum and never send it to libmwdes. The selection lists and the collector come back as native
  * pointers that are turned into managed wrappers through NXObjectManager. No setting is held on
  * the managed side; every value lives in the native builder.
  */
@@ -65,8 +67,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_TRIM_REGION_BUILDER_get_BoundaryBody([In] IntPtr builder, out IntPtr boundaryBody);
         /// <summary>
-        /// The enum is marshalled as its underlying int, so the member order in BoundaryOption
-        /// fixes the values native code receives.
+        /// The enum is marshalled as its underlying int. BoundaryOption assigns that int to each
+        /// member explicitly; a number returned by native code is not checked against the named
+        /// members.
         /// </summary>
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_TRIM_REGION_BUILDER_get_BoundaryType")]
         [SuppressUnmanagedCodeSecurity]
@@ -249,6 +252,17 @@
             {
                 JAM.StartCall();
                 BoundaryOption boundaryType = value;
+                // A cast integer can hold a number that BoundaryOption does not name, so only the
+                // named members are passed on to native code.
+                switch (boundaryType)
+                {
+                    case BoundaryOption.BodyCurve:
+                    case BoundaryOption.Traverse:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", boundaryType,
+                            "BoundaryType must be BodyCurve or Traverse.");
+                }
                 int errorCode = JA_TRIM_REGION_BUILDER_set_BoundaryType(JAM.Lookup(this.Tag), boundaryType);
                 if (errorCode != 0)
                 {
@@ -276,6 +290,17 @@
                 // "ug_mold_design"; the getter above and all other members call it with none.
                 JAM.StartCall("ug_mold_design");
                 ConvertTypeOption convertType = value;
+                // Only the named members are passed on; any other number is refused here rather
+                // than left for native code to interpret.
+                switch (convertType)
+                {
+                    case ConvertTypeOption.WithCopies:
+                    case ConvertTypeOption.NoCopies:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", convertType,
+                            "ConvertType must be WithCopies or NoCopies.");
+                }
                 int errorCode = JA_TRIM_REGION_BUILDER_set_ConvertType(JAM.Lookup(this.Tag), convertType);
                 if (errorCode != 0)
                 {
@@ -333,6 +358,17 @@
             {
                 JAM.StartCall();
                 RegionOption regionType = value;
+                // An unnamed number says neither keep nor discard, so it is refused before native
+                // code has to choose a side.
+                switch (regionType)
+                {
+                    case RegionOption.Keep:
+                    case RegionOption.Discard:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", regionType,
+                            "RegionType must be Keep or Discard.");
+                }
                 int errorCode = JA_TRIM_REGION_BUILDER_set_RegionType(JAM.Lookup(this.Tag), regionType);
                 if (errorCode != 0)
                 {
@@ -361,32 +397,40 @@
         }
 
         /// <summary>
-        /// Values are positional, with BodyCurve 0 and Traverse 1, and they go to libmwdes
-        /// unchanged, so inserting or reordering members changes what native code receives.
+        /// BodyCurve is 0 and Traverse is 1, and libmwdes receives those numbers unchanged. They
+        /// are assigned explicitly, so inserting or reordering members does not alter them.
+        /// Assigning any other number to BoundaryType throws ArgumentOutOfRangeException, so a new
+        /// member also has to be accepted in that setter.
         /// </summary>
         public enum BoundaryOption
         {
-            BodyCurve,
-            Traverse
+            BodyCurve = 0,
+            Traverse = 1
         }
 
         /// <summary>
         /// WithCopies is 0 and NoCopies is 1; the value is written through ConvertType, the setter
         /// with the distinct StartCall argument.
+        /// The numbers are explicit because libmwdes receives them unchanged. Assigning any other
+        /// number throws ArgumentOutOfRangeException, so a new member also has to be accepted in
+        /// that setter.
         /// </summary>
         public enum ConvertTypeOption
         {
-            WithCopies,
-            NoCopies
+            WithCopies = 0,
+            NoCopies = 1
         }
 
         /// <summary>
         /// Keep is 0 and Discard is 1, read and written through RegionType.
+        /// The numbers are explicit because swapping them would ask libmwdes for the opposite
+        /// side. Assigning any other number throws ArgumentOutOfRangeException, so a new member
+        /// also has to be accepted in the RegionType setter.
         /// </summary>
         public enum RegionOption
         {
-            Keep,
-            Discard
+            Keep = 0,
+            Discard = 1
         }
     }
 }
